Trap variables often carry free text: forwarded log lines with embedded line breaks, NUL-padded octet strings, tabs, or values several kilobytes long. DisplayMessage returns that raw text unchanged, so one trap result can spread over several lines or flood a status column. ToString puts the variable wherever the variable's own text representation places it. Both should show the variable as one bounded, readable line: control characters made visible, trailing NUL padding dropped, and long values shortened with a note of how much was left out. The stored value and the serialized form must stay exactly as they are.

When no explicit Message is set, DisplayMessage falls through to the IsDataValid branch and returns Model.Oid + " = " + Model.StringValue. The value is used exactly as the agent sent it. A link-down trap whose description is "Link down\r\nifIndex 3" therefore yields a DisplayMessage that contains a real carriage return and line feed. Any single-line consumer, such as a list cell, a tooltip or a log line, shows the text split in two or cut off after "Link down". A 4 KB text blob comes through whole. A value padded with NUL bytes, which octet strings from devices often are, ends with invisible characters that some controls treat as the end of the string.

ToString has a related problem. When Model is not null, it formats state, start time, duration, key and then Model itself into a comma-separated line. The last field is whatever SnmpVariableModel's own ToString produces, which this class does not control. That text probably includes the raw value too, so the same line breaks and unbounded length end up in anything that writes results through ToString.

The cause is that this class has no notion of a display form for the value. It hands over the raw string in both places. The fix belongs here because this class is what turns one trap variable into something a person reads. Changing SnmpVariableModel.StringValue is not an option. The monitor model reads Model.StringValue directly as a column value, next to Model.DataType.ToString(), and that column should keep the exact value. The value is also what gets serialized.

I want one private routine, FormatValueForDisplay, that turns a raw value into a single bounded line. A second routine, FormatVariableForDisplay, joins Model.Oid, " = " and that display value. DisplayMessage and ToString both call FormatVariableForDisplay, so the two texts cannot drift apart. The routines are private and static where they can be. They sit in their own region next to CreateCopy. No public name is added.

Within a value, the formatting rules are these. Trailing NUL characters are trimmed first, because they are padding and carry no text. Carriage return, line feed and tab become the familiar two-character escapes \r, \n and \t. Every other character for which Char.IsControl is true becomes \x followed by two hex digits. X2 is enough because the control range tops out at 0x9F. A NUL in the middle of a value therefore shows as \x00, while trailing NULs disappear. I do not escape backslashes. That leaves "C:\temp" readable, and the cost is some ambiguity between a literal backslash-n and an escaped line feed. For display text that is the better trade.

Length is bounded by a constant, MAX_DISPLAY_VALUE_LENGTH, set to 256. The check counts characters of the output, not the input, so an escape that turns one input character into four uses four characters of the budget. When the next piece would go past the limit, formatting stops. TRUNCATION_MARKER ("...") is appended, followed by " (N more)", where N is the number of input characters, in UTF-16 units after trimming, that were not shown. The reader sees both that text was cut and how much.

Surrogates need care. A naive cut at a fixed index can split a pair and leave half a character at the end, which renders as garbage. The loop therefore looks ahead when it meets a high surrogate followed by a low one and treats the pair as a single two-unit piece. The whole pair is either shown or left out. An unpaired surrogate is malformed, so EscapeForDisplay writes it as \u plus four hex digits rather than passing it through. Char.IsControl is false for surrogates, so the two checks in EscapeForDisplay do not overlap.

Take a value of 300 'A' characters. Today DisplayMessage is the OID, " = " and all 300 characters. With the new routine it is the OID, " = ", 256 A's and "... (44 more)". At exactly 256 characters no marker appears. At 257 the suffix is "... (1 more)". For "Link down\r\nifIndex 3" the result becomes one line, "Link down\r\nifIndex 3", with literal backslashes, and no truncation happens.

Some behaviour deliberately stays as it is. An explicit Message still wins in DisplayMessage and is returned untouched. Whoever set it chose that text, and this class should not rewrite it. The Warning state set in the model constructor does not change. Caption still returns Key. Copy, the constructors and the serialization paths stay the same, so the version byte, the presence flag and the model bytes written by SerializeOutCommon are as before. Nothing stored or exchanged changes. Only the two strings built for people look different.

ToString changes visibly. The fifth field becomes the OID, " = " and the display value, instead of Model's own text. This is intended, and it is the one difference a caller of ToString would notice. The null-model path still returns base.ToString(). If Model is present but StringValue is null or empty, FormatValueForDisplay returns an empty string, so the field reads as the OID followed by " = ". That is better than risking a null inside String.Format. ToString is a comma-separated summary, not a CSV record, so a comma inside a value stays a comma. Quoting would make the text harder to read and would not turn it into a reliable format anyway.

One edge case comes from the interaction with IsDataValid. A value made only of NUL padding is not empty as a string. If IsDataValid accepts it, which it probably does because it looks at the raw StringValue, then DisplayMessage becomes the OID, " = " and nothing after it. That reflects the content honestly and avoids showing invisible characters. I leave IsDataValid alone, because changing what counts as valid data is a separate decision.

StringBuilder needs System.Text, so that import is part of the change. Math.Min comes from System, which the file already imports. The builder's capacity is the smaller of the trimmed length and the limit. A zero-length trimmed value skips the loop body and yields an empty string. The file header comment and the two inline comments in DisplayMessage and ToString describe the raw value being shown. I update them so they mention the display form and state that an explicit Message passes through as it is.

A test should cover several cases: a value with \r\n in the middle comes out on one line with literal escapes; a 300-character value gives 256 characters and "... (44 more)"; values of exactly 256 and 257 characters give no marker and "(1 more)"; trailing NULs vanish while an embedded NUL shows as \x00; a surrogate pair straddling the limit is dropped whole, not split; a lone surrogate renders as \u with four hex digits; an explicit Message is returned unchanged; ToString with a null model still equals the base text; and Model.StringValue, plus bytes written through SerializeOut, are identical before and after formatting is called.

@@ -3,17 +3,31 @@
  * trap OID and the variable OID. Such a result starts in the Warning state when built from a
  * variable. Serialization adds a version byte and a flag that says whether the variable model
  * follows, so a result with no model still round-trips. Caption, DisplayMessage and ToString show
- * the variable's OID and value when one is present.
+ * the variable's OID and value when one is present; DisplayMessage and ToString render the value as
+ * one bounded line, with control characters escaped, trailing NUL padding dropped and long values
+ * shortened. The stored value itself is never altered.
  */
 namespace ServerManagerLibrary
 {
     using System;
     using System.IO;
+    using System.Text;
 
     public class SnmpTrapMonitorItemResultModel : BaseFileResultModel
     {
         private const byte VERSION_0 = 0;
 
+        /// <summary>
+        /// Longest value text, in display characters, that DisplayMessage and ToString show before
+        /// the value is shortened.
+        /// </summary>
+        private const int MAX_DISPLAY_VALUE_LENGTH = 256;
+
+        /// <summary>
+        /// Appended to a shortened value, followed by the number of characters left out.
+        /// </summary>
+        private const string TRUNCATION_MARKER = "...";
+
         public override ResultTypes ResultType
         {
             get { return (ResultTypes.SnmpTrapItem); }
@@ -62,6 +76,104 @@
             return new SnmpTrapMonitorItemResultModel(this);
         }
 
+        #region Display formatting
+
+        /// <summary>
+        /// The variable as its OID, " = " and its value in display form. Callers make sure Model is
+        /// not null.
+        /// </summary>
+        private string FormatVariableForDisplay()
+        {
+            return Model.Oid + " = " + FormatValueForDisplay(Model.StringValue);
+        }
+
+        /// <summary>
+        /// Turns a raw trap value into a single line for display. Trailing NUL padding is dropped,
+        /// control characters are written as escapes and the text is cut at
+        /// MAX_DISPLAY_VALUE_LENGTH characters, followed by TRUNCATION_MARKER and the number of
+        /// characters left out.
+        /// </summary>
+        private static string FormatValueForDisplay(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            string trimmed = value.TrimEnd('\0');
+            int length = trimmed.Length;
+
+            StringBuilder sb = new StringBuilder(Math.Min(length, MAX_DISPLAY_VALUE_LENGTH));
+            int consumed = 0;
+
+            while (consumed < length)
+            {
+                char c = trimmed[consumed];
+                int width = 1;
+                string piece;
+
+                // A surrogate pair is kept whole so a cut never splits a character in two.
+                if (Char.IsHighSurrogate(c) && (consumed + 1 < length) && Char.IsLowSurrogate(trimmed[consumed + 1]))
+                {
+                    width = 2;
+                    piece = trimmed.Substring(consumed, 2);
+                }
+                else
+                {
+                    piece = EscapeForDisplay(c);
+                }
+
+                if (sb.Length + piece.Length > MAX_DISPLAY_VALUE_LENGTH)
+                {
+                    break;
+                }
+
+                sb.Append(piece);
+                consumed += width;
+            }
+
+            if (consumed < length)
+            {
+                sb.Append(TRUNCATION_MARKER);
+                sb.Append(" (");
+                sb.Append(length - consumed);
+                sb.Append(" more)");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One character in display form: line breaks and tabs as their usual escapes, other control
+        /// characters as \xNN and unpaired surrogates as \uNNNN.
+        /// </summary>
+        private static string EscapeForDisplay(char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                    return "\\r";
+                case '\n':
+                    return "\\n";
+                case '\t':
+                    return "\\t";
+            }
+
+            if (Char.IsControl(c))
+            {
+                return String.Format("\\x{0:X2}", (int)c);
+            }
+
+            if (Char.IsSurrogate(c))
+            {
+                return String.Format("\\u{0:X4}", (int)c);
+            }
+
+            return c.ToString();
+        }
+
+        #endregion
+
         public override void Copy(BaseModel baseModel)
         {
             base.Copy(baseModel);
@@ -99,9 +211,9 @@
 
                 if (IsDataValid)
                 {
-                    // Shows the variable as its OID, " = " and its string value when no explicit
-                    // Message is set.
-                    return Model.Oid + " = " + Model.StringValue;
+                    // Shows the variable as its OID, " = " and its value in display form when no
+                    // explicit Message is set; an explicit Message is returned as it is.
+                    return FormatVariableForDisplay();
                 }
 
                 return base.DisplayMessage;
@@ -163,14 +275,15 @@
         {
             if (Model != null)
             {
-                // Lists state, start time, duration, key and the variable, separated by commas;
-                // without a model the base text is used instead.
+                // Lists state, start time, duration, key and the variable (OID, " = " and its value
+                // in display form), separated by commas; without a model the base text is used
+                // instead.
                 return String.Format("{0}, {1}, {2}, {3}, {4}",
                     State,
                     StartTimeString,
                     DisplayDuration,
                     Key,
-                    Model);
+                    FormatVariableForDisplay());
             }
             else
             {
